The transfer order cache can load the from and to locations of the pick lines, but gives callers no way to read a location back, so that load is wasted. Code that wants a pick line together with its lot, lot attributes and locations has to collect those pieces itself, and unless it loads them beforehand it reads lots one at a time. Let callers read a location by its code, and get pick lines complete with these related rows, for the current order or for all loaded orders, with missing rows fetched together. Existing calls must behave as they do now.

I start from FillLocation. It gathers the LOC and TO_LOC values of the loaded pick lines, leaves out the ones already in the locations dictionary, and by its own summary loads the rest. The accessors by key stop at lots: the last one is GetInvLot, and nothing after it hands out a location. I find no reader of that dictionary anywhere in the class, so the query is paid for and its result stays locked inside.

This matters in practice because the transfer-as-possible code calls FillInvLot, FillLotAttri and FillLocation one after another, each with an empty list as the switch. The first two prepare lookups that GetInvLot and GetLotAttr can answer. The third prepares nothing that this class can answer, so whoever needs a location of a pick line probably queries for it again elsewhere.

The second half of the need is the joining. The transfer processor takes pick groups keyed by lot and asks GetLotAttr and GetInvLot for each key. GetInvLot, on a lot it does not hold, runs repo.Get for that single lot and keeps the row if there is one. That is right for one lookup, but for an order with many lots it means one round trip per lot unless somebody remembered to call the fill method first, and at the right moment.

So I want two things: a GetLocation that mirrors GetInvLot, and a method that returns pick lines with everything they refer to. The result is a small class, CacheInvTransferPickData, holding the pick line, its inv_lot row, its lot attributes, and the from and to locations. GetPickData gives this for the current order and GetAllPickData for whatever GetAllPicks returns, which matches the pairing of pick accessors callers already know.

The loading should happen inside these methods. Leaving it to the caller would keep the ordering trap: the fill methods work on pick lines that are already loaded, as their summaries say. GetPickData calls GetPicks first and only then collects the lots and locations, so the keys always come from the very lines being returned.

To do that, the fill methods need splitting. At present each one mixes three jobs: it derives keys from every loaded pick line, checks the switch argument, and queries. I could have the new code call FillInvLot with a dummy empty list, but that reads badly, and it would pull in the rows of every loaded order when only one is asked for. Instead the query moves into LoadInvLots, LoadLotAttributes and LoadLocations, which take the keys they should make available.

PickValues changes for the same reason. Today it always goes through GetAllPicks; afterwards it takes the pick lines as an argument, and the three fill methods pass GetAllPicks() explicitly. It still drops empty values and duplicates. PickLocations sits beside it and unites the from and to codes, so FillLocation and the new code share one definition of which locations a pick line needs. Both are private, so no caller is touched by the signature.

For existing callers the fill methods keep their meaning. A null argument still loads nothing, because the load is now inside the null check. A non-null argument still asks for the same keys, minus those already held, and an empty key list still returns before any query. The only difference is that a null argument no longer computes keys that would be thrown away, which nobody can notice.

Take an order with three pick lines: lots L1, L1 and L2, LOC values A1, A2 and A1, and TO_LOC B1 on all of them. Under the present lines, with no prior fill, asking GetInvLot for the lots costs a separate repo.Get for L1 and another for L2, and the locations cannot be had at all. With GetPickData the lot keys are L1 and L2, and the location keys are A1, A2 and B1. That is one query for inv_lot, one for lot_attribute and one for location, and three entries come back in the order of GetPicks. The first and third share the same location object for A1. A second call finds every key loaded and queries none of these three tables.

Now take one pick line with lot L9, which has no inv_lot row, and an empty TO_LOC. The empty code never enters the key list, and GetLocation returns null for it straight away, so ToLocation is null. The query for L9 finds nothing, then GetInvLot tries L9 once more by itself, and InvLot is null. The pick line is still returned, because dropping it would hide stock that is really being moved.

That second attempt is deliberate. I considered reading the dictionaries directly after the batch load, which would cap the work at three queries. But the batch stores rows under the key spelling that comes back from the database, and if the database compares keys more loosely than a Dictionary does, a direct lookup would report an existing lot as missing. Going through the accessors means a pick entry and a plain GetInvLot call always agree. The price is an extra read per pick line whose lot or location truly does not exist, which should be rare; the summary of GetPickData says so.

GetLocation follows GetInvLot exactly: null for an empty code, the loaded row if present, otherwise a single read that is kept only when it finds something. Not remembering a miss is consistent with the lots, and lets a location created later in the same unit of work be found.

The entries hold the same objects that the accessors return, not copies. The cache serves one unit of work, and a caller that changes a lot through an entry should see that change through GetInvLot too. I leave the class with plain settable properties, since it only carries data.

Tests should pin down that GetLocation returns a row loaded by FillLocation without a further read, and that an unknown or empty code gives null. For GetPickData they should check the three-line example: entry order, the right row in each property, from and to not swapped, and one query per kind. One more case should register an order that was never filled and confirm that GetPickData loads its rows without a prior GetPicks. Finally, each fill method called with null should still run no query.

@@ -13,7 +13,8 @@
     /// its status steps, lines and pick lines, and the lots, lot attributes and locations of the
     /// picks. Fill loads several orders at once (each non-null list argument switches on one kind
     /// of data, its filter narrowing it); Register then picks the current order, whose data come
-    /// from what Fill loaded or, for what Fill did not load, from the database.
+    /// from what Fill loaded or, for what Fill did not load, from the database. GetPickData and
+    /// GetAllPickData give the pick lines joined with their lots, lot attributes and locations.
     /// </summary>
     public class CacheInvTransferRelatedData
     {
@@ -144,8 +145,17 @@
         /// <summary>Loads the inv_lot rows of the lots of the loaded pick lines (the argument is a switch).</summary>
         public void FillInvLot(List<inv_lot> lots)
         {
-            var keys = PickValues(p => p.LOT).Where(k => !invLots.ContainsKey(k)).ToList();
-            if (lots == null || keys.Count == 0)
+            if (lots != null)
+            {
+                LoadInvLots(PickValues(GetAllPicks(), p => p.LOT));
+            }
+        }
+
+        /// <summary>Reads, in one query, the inv_lot rows of those lots that are not loaded yet.</summary>
+        private void LoadInvLots(List<string> lots)
+        {
+            var keys = lots.Where(k => !invLots.ContainsKey(k)).ToList();
+            if (keys.Count == 0)
             {
                 return;
             }
@@ -158,8 +168,17 @@
         /// <summary>Loads the lot_attribute rows of the lots of the loaded pick lines (the argument is a switch).</summary>
         public void FillLotAttri(List<lot_attribute> lotAttris)
         {
-            var keys = PickValues(p => p.LOT).Where(k => !lotAttributes.ContainsKey(k)).ToList();
-            if (lotAttris == null || keys.Count == 0)
+            if (lotAttris != null)
+            {
+                LoadLotAttributes(PickValues(GetAllPicks(), p => p.LOT));
+            }
+        }
+
+        /// <summary>Reads, in one query, the lot_attribute rows of those lots that are not loaded yet.</summary>
+        private void LoadLotAttributes(List<string> lots)
+        {
+            var keys = lots.Where(k => !lotAttributes.ContainsKey(k)).ToList();
+            if (keys.Count == 0)
             {
                 return;
             }
@@ -172,8 +191,17 @@
         /// <summary>Loads the locations (from and to) of the loaded pick lines (the argument is a switch).</summary>
         public void FillLocation(List<location> locs)
         {
-            var keys = PickValues(p => p.LOC).Union(PickValues(p => p.TO_LOC)).Where(k => !locations.ContainsKey(k)).ToList();
-            if (locs == null || keys.Count == 0)
+            if (locs != null)
+            {
+                LoadLocations(PickLocations(GetAllPicks()));
+            }
+        }
+
+        /// <summary>Reads, in one query, the locations of those codes that are not loaded yet.</summary>
+        private void LoadLocations(List<string> codes)
+        {
+            var keys = codes.Where(k => !locations.ContainsKey(k)).ToList();
+            if (keys.Count == 0)
             {
                 return;
             }
@@ -183,9 +211,16 @@
             }
         }
 
-        private List<string> PickValues(Func<inv_transfer_pick_detail, string> field)
-        {
-            return GetAllPicks().Select(field).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+        /// <summary>The non-empty values of a field of the pick lines, each once.</summary>
+        private static List<string> PickValues(List<inv_transfer_pick_detail> pickLines, Func<inv_transfer_pick_detail, string> field)
+        {
+            return pickLines.Select(field).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+        }
+
+        /// <summary>The location codes (from and to) of the pick lines, each once.</summary>
+        private static List<string> PickLocations(List<inv_transfer_pick_detail> pickLines)
+        {
+            return PickValues(pickLines, p => p.LOC).Union(PickValues(pickLines, p => p.TO_LOC)).ToList();
         }
 
         public inv_transfer GetOrder()
@@ -280,6 +315,39 @@
             return picks;
         }
 
+        /// <summary>
+        /// The pick lines of the current order, in the order of GetPicks, each with its inv_lot row,
+        /// lot attributes and locations. Rows not loaded yet are read together, one query per kind;
+        /// a row that query does not find is looked up once more by itself and is null if it does
+        /// not exist.
+        /// </summary>
+        public List<CacheInvTransferPickData> GetPickData()
+        {
+            return BuildPickData(GetPicks());
+        }
+
+        /// <summary>The same as GetPickData, for the pick lines that GetAllPicks gives.</summary>
+        public List<CacheInvTransferPickData> GetAllPickData()
+        {
+            return BuildPickData(GetAllPicks());
+        }
+
+        private List<CacheInvTransferPickData> BuildPickData(List<inv_transfer_pick_detail> pickLines)
+        {
+            var lots = PickValues(pickLines, p => p.LOT);
+            LoadInvLots(lots);
+            LoadLotAttributes(lots);
+            LoadLocations(PickLocations(pickLines));
+            return pickLines.Select(p => new CacheInvTransferPickData
+            {
+                Pick = p,
+                InvLot = GetInvLot(p.LOT),
+                LotAttribute = GetLotAttr(p.LOT),
+                FromLocation = GetLocation(p.LOC),
+                ToLocation = GetLocation(p.TO_LOC)
+            }).ToList();
+        }
+
         /// <summary>The pick lines of every order Fill loaded, with the current order's.</summary>
         public List<inv_transfer_pick_detail> GetAllPicks()
         {
@@ -337,5 +405,44 @@
             }
             return value;
         }
+
+        /// <summary>The location of a code (loaded by FillLocation, else read); null for an unknown location.</summary>
+        public location GetLocation(string loc)
+        {
+            if (string.IsNullOrEmpty(loc))
+            {
+                return null;
+            }
+            if (!locations.TryGetValue(loc, out var value))
+            {
+                value = repo.Get<location>(x => x.LOC == loc);
+                if (value != null)
+                {
+                    locations[loc] = value;
+                }
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// A pick line of an inventory transfer order with the rows it refers to. A row that does not
+    /// exist is null.
+    /// </summary>
+    public class CacheInvTransferPickData
+    {
+        public inv_transfer_pick_detail Pick { get; set; }
+
+        /// <summary>The inv_lot row of the pick line's LOT.</summary>
+        public inv_lot InvLot { get; set; }
+
+        /// <summary>The lot attributes of the pick line's LOT.</summary>
+        public lot_attribute LotAttribute { get; set; }
+
+        /// <summary>The location of the pick line's LOC.</summary>
+        public location FromLocation { get; set; }
+
+        /// <summary>The location of the pick line's TO_LOC.</summary>
+        public location ToLocation { get; set; }
     }
 }
